The push service settings let an application state its geotargeting support but give it no way to state that scheduled wake pushes are not supported. Let an application declare this before the settings are sealed. Wakes should count as supported by default, so existing setups keep their meaning.

The settings class carries the services a push service needs plus a single settable flag, for geotargeting. Nothing in it describes wake pushes, although the push service schedules them and reports wake support from registration and the device's notification permission. Those are runtime facts. An application that never handles wakes has nowhere to say so, and withholding permission or registration would be the wrong lever because it affects ordinary pushes too.

I add IsWakeSupported as a second settable boolean rather than another constructor argument. The constructor is about required services, and the application container already calls it; a property leaves that call alone and suits an object initializer. The name follows IsGeotargetingSupported and matches the push service's own member. The setter calls ThrowIfSealed before storing, because the header promises that settable state is frozen once the instance is sealed, and a second flag that escaped that rule would be a trap.

The default is the one real difference between the flags. Geotargeting is opt-in and its field starts as false, while wakes are already in use, so the new field is initialised to true. Today a host that wants no wakes has no member to assign. With the new lines, settings built without touching the flag read true, and settings given false before sealing read false. Assigning either value after sealing goes through ThrowIfSealed and the stored value stays as it was. The header and the geotargeting summary both speak of a single settable member, which stops being true, so their wording has to change as well.

This only records the declaration. The push service still has to combine it with its registration and permission check before a false value hides wake support, and that belongs in that class as a follow-up. A test here should pin down the true default, that false is kept, that the two flags do not influence each other, and that a sealed instance refuses the assignment.

@@ -1,7 +1,7 @@
 /*
- * Holds the seven services a push service is configured with, plus one settable geotargeting flag.
+ * Holds the seven services a push service is configured with, plus settable geotargeting and wake flags.
  * The constructor null-checks every service argument and exposes each through a get-only property.
- * The flag is the only member that can change after construction, and only until the instance is
+ * The flags are the only members that can change after construction, and only until the instance is
  * sealed.
  */
 using SolteLio.Threading.Tasks;
@@ -48,7 +48,22 @@
         public IPushConfigService ConfigService { get; }
         public ICultureService CultureService { get; }
         /// <summary>
-        /// Unlike every other property here, this one has a setter, and it reads false until
+        /// Whether the application supports scheduled wake pushes. It reads true until something
+        /// sets it, so only an application that does not support them has to say so.
+        /// </summary>
+        public bool IsWakeSupported
+        {
+            get => this._isWakeSupported;
+            set
+            {
+                this.ThrowIfSealed();
+                
+                this._isWakeSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Like IsWakeSupported, this property has a setter, but it reads false until
         /// something sets it.
         /// </summary>
         public bool IsGeotargetingSupported
@@ -78,6 +93,11 @@
         /// </summary>
         private bool _isGeotargetingSupported;
 
+        /// <summary>
+        /// Backing field for IsWakeSupported; it is true until the setter stores a value.
+        /// </summary>
+        private bool _isWakeSupported = true;
+
         #endregion
     }
 }
